Moving an ultrasound value to a different path correction and a different angle correction, or to a new unit as well, takes several separate calls today. Each call writes its own intermediate number to Value, and listeners are told about one new setting while the others are still old. Callers should be able to switch both corrections, or the unit and both corrections, in a single step: one converted Value written, every requested setting already in place when a correction change is announced, and nothing announced for a correction that stays. The existing single switches must keep working exactly as they do.

The existing Set methods each deal with one setting. SetPathCorrection converts Value from the old path correction to the new one, assigns PathCorrection and then writes the converted number. SetAngleCorrection does the same with an angle, and SetUnit does the same with a velocity. Each is sound alone. The gap appears when a caller wants to go from one complete description of a measurement to another, because that can only be expressed as a sequence of these calls.

The first cost of the sequence is the intermediate write. After the first call, Value holds a number that is right for a combination of settings nobody asked for. Listeners on Value receive that number, and whatever sits behind the value accessor probably receives it too. The class derives from BoundedValue, so the number also probably meets the boundaries and the resolution on its way in. I still have to check exactly what the base does there, but any limiting or rounding would be carried into the next conversion.

An example with assumed conversion factors shows the size of it. I know that callers construct this type with a boundary from 0 to 1000. Take Value 800, a path conversion that doubles and an angle conversion that quarters. The present sequence writes 1600 and then converts again, aiming for 400. If the base limits the write to 1000, the second conversion starts from 1000 and ends at 250. The target was inside the bounds all along; only the stopover was outside them.

With the combined switch the same input goes from 800 to 1600 to 400 in a local variable, and Value is assigned 400 once. No boundary or resolution gets to act on 1600. For an input that stays inside the bounds, say 10 with a path factor of one half and an angle factor of one half, both approaches end at 2.5, but the present one also writes 5 on the way and the new one does not.

The second cost is in the notifications. The PathCorrection setter assigns its field and raises at once, so a listener that reacts by reading both corrections finds the new path beside the old angle. A converter that refreshes its source side on that event would then compute from a mixed state. Wrapping the existing calls in a convenience method would shorten the calling code but leave both costs where they are, so I rule that out.

What I want instead is to separate three things that each Set method currently does in one go: working out the number, moving the settings, and writing the number. Once the conversions are small private helpers that take the value as an argument rather than always reading Value, they can be chained. SwitchTogether then runs the path step and the angle step on the local number, hands over all the settings, and writes Value at the end.

Moving the settings becomes the job of SwitchSettings. It first records which corrections differ, then assigns both fields, then assigns Unit if that differs, and only afterwards raises PathCorrection and AngleCorrection for the ones that changed. Assigning the fields before Unit is deliberate: the Unit setter belongs to the base and probably raises its own notification, and a listener on it should already find the new corrections.

The two protected setters can use the same route, each passing the other settings as they stand. A setter given an unchanged value still raises nothing, since the recorded flag is false, and a changed value still assigns first and raises once under the same property name. That keeps one place that knows how a correction change is announced, instead of a second copy of the event names. The constructors, or any subclass that assigns these properties, should therefore see no difference.

The public surface gains SetCorrections for the two corrections and SetUnitAndCorrections for those plus the unit. I prefer this to optional parameters on the existing methods: changing those signatures would affect compiled callers and probably the IUltrasoundBoundedValue contract the class implements. The new methods live on the class only, so code holding the interface does not reach them yet; extending the interface would be a separate decision.

The combined unit switch takes the velocity and its unit just as SetUnit does, and both methods take the angle and its unit as SetAngleCorrection does. If a setting does not change, its helper returns the number untouched and the matching argument is ignored. That matters because a caller who leaves the angle correction alone should not need a meaningful angle, and an unneeded conversion could add floating point noise.

The order of the chain is unit, then path, then angle. The conversion calls take only the number and the data for their own setting, and probably each amounts to a scale factor, so the order should not matter beyond rounding. I still fix it, because it matches what a caller gets today by calling SetUnit, SetPathCorrection and SetAngleCorrection in that sequence, apart from the intermediate writes. I leave out the convertValue switch of SetAngleCorrection, since a step that converts some settings and merely relabels others would be hard to reason about.

When every requested setting already matches, SwitchTogether returns before it converts or writes anything, in line with the early return of the single switches. In all other cases the settings move before Value is written. A listener on a correction thus still sees the old number at that moment, which is the order SetPathCorrection already documents. I keep it, because a converter listening here may depend on hearing about the correction first.

The single switches keep their own assignments and, apart from the SetUnit overload without a velocity, which still converts through UnitUtils, only obtain the number through the helpers. They have already established that the setting differs, so the equality check in a helper never changes their result. SetAngleCorrection with convertValue false still assigns only the correction and leaves the number alone. The header comment needs a few words on the combined methods, and the comment on the PathCorrection setter should no longer point to SetPathCorrection as the only way in.

Tests should pin down the observable part. One should subscribe to PropertyChanged, switch both corrections at once, and assert that at each correction event both properties already hold the new settings and that Value is written once. Another should compare the combined result with the chained single switches for a number well inside wide bounds. A third should pick a number whose intermediate would pass the upper bound while the final one does not. The last cases are a call with all settings unchanged, which must raise nothing, and a call where only one correction differs, which must announce only that one.

@@ -4,7 +4,9 @@
  * when nothing changes. Otherwise it converts the current Value from the old setting to the new
  * one, updates the setting and then writes the converted Value. The correction setters raise
  * notifications named after the property, which a converter listening on this value uses to
- * refresh its source side.
+ * refresh its source side. SetCorrections and SetUnitAndCorrections switch several settings in one
+ * step: the conversions are chained without writing intermediate results, all settings are in
+ * place before a correction is announced, and Value is written once at the end.
  */
 using System.ComponentModel;
 using BaseUtil.Net;
@@ -21,17 +23,12 @@
         public PathCorrectionType PathCorrection
         {
             get { return _pathCorrection; }
-            // Protected, so outside callers go through SetPathCorrection, which also converts
+            // Protected, so outside callers go through the Set methods, which also convert
             // Value; assigning here only relabels it. Assigning an unchanged value raises no
             // notification.
             protected set
             {
-                if (_pathCorrection == value)
-                {
-                    return;
-                }
-                _pathCorrection = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs("PathCorrection"));
+                SwitchSettings(Unit, value, _angleCorrection);
             }
         }
 
@@ -40,12 +37,7 @@
             get { return _angleCorrection; }
             protected set
             {
-                if (_angleCorrection == value)
-                {
-                    return;
-                }
-                _angleCorrection = value;
-                NotifyPropertyChanged(new PropertyChangedEventArgs("AngleCorrection"));
+                SwitchSettings(Unit, _pathCorrection, value);
             }
         }
 
@@ -98,7 +90,7 @@
             // Conversion needs the old PathCorrection, so it runs before the property is
             // overwritten. Because PathCorrection is set before Value, listeners learn of the new
             // correction before the converted value arrives.
-            T convertedValue = ConversionUtils.Convert(Value, PathCorrection, pathCorrection);
+            T convertedValue = ConvertToPathCorrection(Value, pathCorrection);
             
             PathCorrection = pathCorrection;
             Value = convertedValue;
@@ -117,7 +109,7 @@
 
             if (convertValue)
             {
-                T convertedValue = ConversionUtils.Convert(Value, AngleCorrection, angleCorrection, angle, angleUnit);
+                T convertedValue = ConvertToAngleCorrection(Value, angleCorrection, angle, angleUnit);
 
                 AngleCorrection = angleCorrection;
                 Value = convertedValue;
@@ -128,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches both corrections in one step and writes the converted Value once. The angle and
+        /// angleUnit arguments are ignored when the angle correction does not change.
+        /// </summary>
+        public void SetCorrections(PathCorrectionType pathCorrection, AngleCorrectionType angleCorrection, T angle, UnitType angleUnit)
+        {
+            SwitchTogether(Value, Unit, pathCorrection, angleCorrection, angle, angleUnit);
+        }
+
         public void SetUnit(UnitType unit, T velocity, UnitType velocityUnit)
         {
             if (Unit == unit)
@@ -137,7 +138,7 @@
 
             // The velocity and its unit are passed to the conversion together with the old and new
             // units.
-            T convertedValue = ConversionUtils.Convert(Value, Unit, unit, velocity, velocityUnit);
+            T convertedValue = ConvertToUnit(Value, unit, velocity, velocityUnit);
 
             Unit = unit;
             Value = convertedValue;
@@ -157,6 +158,83 @@
             Unit = unit;
             Value = convertedValue;
         }
+
+        /// <summary>
+        /// Switches the unit and both corrections in one step and writes the converted Value once.
+        /// The velocity is ignored when the unit does not change, and the angle is ignored when the
+        /// angle correction does not change.
+        /// </summary>
+        public void SetUnitAndCorrections(UnitType unit, T velocity, UnitType velocityUnit, PathCorrectionType pathCorrection,
+            AngleCorrectionType angleCorrection, T angle, UnitType angleUnit)
+        {
+            T valueInUnit = ConvertToUnit(Value, unit, velocity, velocityUnit);
+            SwitchTogether(valueInUnit, unit, pathCorrection, angleCorrection, angle, angleUnit);
+        }
+
+        /// <summary>
+        /// Expects valueInUnit to be converted to the new unit already, but still to carry the
+        /// present corrections.
+        /// </summary>
+        private void SwitchTogether(T valueInUnit, UnitType unit, PathCorrectionType pathCorrection,
+            AngleCorrectionType angleCorrection, T angle, UnitType angleUnit)
+        {
+            if (Unit == unit && PathCorrection == pathCorrection && AngleCorrection == angleCorrection)
+            {
+                return;
+            }
+
+            // Both conversions need the old corrections, so they run before the settings move.
+            T convertedValue = ConvertToPathCorrection(valueInUnit, pathCorrection);
+            convertedValue = ConvertToAngleCorrection(convertedValue, angleCorrection, angle, angleUnit);
+
+            SwitchSettings(unit, pathCorrection, angleCorrection);
+            Value = convertedValue;
+        }
+
+        /// <summary>
+        /// Moves the settings without touching Value. Both correction fields are assigned before
+        /// anything is raised, so no listener sees a new correction beside an outdated one.
+        /// </summary>
+        private void SwitchSettings(UnitType unit, PathCorrectionType pathCorrection, AngleCorrectionType angleCorrection)
+        {
+            bool pathChanged = _pathCorrection != pathCorrection;
+            bool angleChanged = _angleCorrection != angleCorrection;
+
+            _pathCorrection = pathCorrection;
+            _angleCorrection = angleCorrection;
+
+            if (Unit != unit)
+            {
+                Unit = unit;
+            }
+            if (pathChanged)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs("PathCorrection"));
+            }
+            if (angleChanged)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs("AngleCorrection"));
+            }
+        }
+
+        // The helpers below convert from the present setting and return the value as it is when
+        // that setting does not change.
+        private T ConvertToUnit(T value, UnitType unit, T velocity, UnitType velocityUnit)
+        {
+            return Unit == unit ? value : ConversionUtils.Convert(value, Unit, unit, velocity, velocityUnit);
+        }
+
+        private T ConvertToPathCorrection(T value, PathCorrectionType pathCorrection)
+        {
+            return PathCorrection == pathCorrection ? value : ConversionUtils.Convert(value, PathCorrection, pathCorrection);
+        }
+
+        private T ConvertToAngleCorrection(T value, AngleCorrectionType angleCorrection, T angle, UnitType angleUnit)
+        {
+            return AngleCorrection == angleCorrection
+                ? value
+                : ConversionUtils.Convert(value, AngleCorrection, angleCorrection, angle, angleUnit);
+        }
         #endregion Methods
     }
 }
